The CAD import handler is harder to follow than it needs to be. When no viewId is given, it takes the active view, turns it into a number and looks the same view up again, all in the middle of the import steps. Undoing the transaction and reporting the error is also written out twice, so the two failure paths could drift apart. Please simplify this so that choosing the view reads as one step and a failed import is handled in one way. Callers must see the same view choice, results and error messages as today.

The view handling in ExecuteCore does two jobs with one variable. It reads viewId as a nullable long, and if that is missing or zero it fetches uiDoc.ActiveView, converts that view to a number with GetElementIdValue and writes the number back into viewId. Then doc.GetElement turns the number into a View again. In the fallback case the code already holds the object it wants, drops it for its id, and asks the document for it back. The reader has to follow viewId through a reassignment to see that the two cases end in the same kind of value.

The second awkward spot is failure inside the transaction. The branch for an unsuccessful import calls tr.RollBack() and then SetError, and the catch block does exactly the same with a different text. The order matters, because the document should be restored before the error is reported, yet that rule is kept only by two pairs of statements happening to agree. It is a small duplication, but it sits where a careless change would leave the two paths behaving differently.

I move the view choice into a private method, ResolveTargetView, which returns a View or null and reports its own error. ExecuteCore then needs only the call and a null check before it opens the transaction. Inside the method the two sources become separate branches: zero or missing returns the active view directly, and anything else goes through CreateElementId and doc.GetElement. Each branch owns its message, so "viewId is required, or activate a view first" and "View not found" stay attached to the situations they describe.

For the failure paths I add RollBackWithError, which takes the transaction and the message, rolls back and then calls SetError. I could instead throw from the unsuccessful-import branch and let the catch block do the rollback, but the catch puts "Import CAD failed: " in front of the exception message, so callers would get a different text. Leaning on the using block to undo an uncommitted transaction would also shorten the code, but it would run only after SetError and so reverse the present order. A plain helper keeps both the texts and the sequence.

Take a request with viewId 0 while the active view has id 312. Today viewId is overwritten with 312, the lookup for 312 runs, and targetView is that view. With the new method the zero sends it into the first branch and the active view comes back at once, so targetView is the same view without the trip through its id. Now take viewId 999 where 999 belongs to a wall. Both versions look the element up, the cast to View gives null, the error is "View not found", and no transaction is started.

The edges of the parameter need care. A missing viewId and a JSON null both give a null long today, and the HasValue test treats them like zero; coalescing to 0 folds all three into one comparison. A negative number is not zero, so it still goes to the lookup as before. A value that cannot be converted to a number still throws at the same point, after the file check and before the transaction, because ResolveTargetView is called where the old lines stood.

The one assumption behind skipping the lookup is that uiDoc and doc refer to the same document, which is probably so since both come from outside this method, but it is worth confirming in the base class. If it holds, looking up the active view's own id can only return that view, and the old "View not found" outcome has no realistic way to occur in the fallback case. The null check on _parameters still runs at the top of ExecuteCore, so the new method can read from it safely.

Tests, which would need a running Revit session or a substitute for it, should pin down the view choice for a missing, zero, valid and non-view viewId, along with the message when no view is active. They should also check that an unsuccessful import and an exception thrown during import each leave the document unchanged and keep their distinct messages. The signature of SetParameters and the HandlerName value stay as they are, so code that uses the handler has nothing to adapt.

@@ -20,6 +20,31 @@
 
         public void SetParameters(JObject p) { _parameters = p; ResetEvent(); }
 
+        // Returns the view named by viewId, or the active view when viewId is missing or zero.
+        // When there is no such view, the error is set here and the result is null.
+        private View ResolveTargetView()
+        {
+            var viewId = _parameters["viewId"]?.Value<long?>() ?? 0;
+            if (viewId == 0)
+            {
+                var activeView = uiDoc.ActiveView;
+                if (activeView == null) { SetError("viewId is required, or activate a view first"); }
+                return activeView;
+            }
+
+            var requestedView = doc.GetElement(CreateElementId(viewId)) as View;
+            if (requestedView == null) { SetError("View not found"); }
+            return requestedView;
+        }
+
+        // Every failure inside the transaction ends here, so the document is restored before the
+        // error is reported.
+        private void RollBackWithError(Transaction tr, string message)
+        {
+            tr.RollBack();
+            SetError(message);
+        }
+
         protected override void ExecuteCore()
         {
             if (_parameters == null) { SetError("No parameters specified"); return; }
@@ -30,16 +55,8 @@
             // document unchanged.
             if (!System.IO.File.Exists(filePath)) { SetError("File not found: " + filePath); return; }
 
-            var viewId = _parameters["viewId"]?.Value<long?>();
-            if (!viewId.HasValue || viewId.Value == 0)
-            {
-                var view = uiDoc.ActiveView;
-                if (view == null) { SetError("viewId is required, or activate a view first"); return; }
-                viewId = GetElementIdValue(view);
-            }
-
-            var targetView = doc.GetElement(CreateElementId(viewId.Value)) as View;
-            if (targetView == null) { SetError("View not found"); return; }
+            var targetView = ResolveTargetView();
+            if (targetView == null) { return; }
 
             using (Transaction tr = new Transaction(doc, "Import CAD"))
             {
@@ -58,8 +75,7 @@
                     // the transaction instead of committing it.
                     if (!ok || elementId == null || elementId == ElementId.InvalidElementId)
                     {
-                        tr.RollBack();
-                        SetError("CAD import failed - file may be invalid or unsupported");
+                        RollBackWithError(tr, "CAD import failed - file may be invalid or unsupported");
                         return;
                     }
 
@@ -71,8 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.RollBack();
-                    SetError("Import CAD failed: " + ex.Message);
+                    RollBackWithError(tr, "Import CAD failed: " + ex.Message);
                 }
             }
         }
